The password dialog can only be driven with the mouse. It opens without the caret in the password box, so the user has to click into the box before typing. Enter does nothing, so they then have to click Apply or Unlock. Escape does not dismiss it either.

After a wrong password the error shows, but focus is left on the button. Retyping needs another click.

Wanted: the box has focus when the dialog opens. Enter confirms exactly as the Apply button does, and Escape cancels like Cancel. After a mismatch the typed text is left selected in the box, ready to be typed over.

The dialog wires four handlers in its constructor. Close and Cancel both go to BtnClose_Click, which sets DialogResult to false. Apply goes to Btn_apply_Click. PasswordChanged goes to Txt_pwd_PasswordChanged, which hides the error label again. Nothing reacts to the keyboard and nothing decides where focus starts. The PasswordBox has no use for Enter, so pressing it does nothing unless the markup has a default button, and it probably does not. Escape likewise probably does nothing.

For a dialog whose whole job is "type one secret, confirm", that means two or three mouse trips for a few keystrokes.

The mismatch branch in Btn_apply_Click only makes lbl_pwd_wrong visible and returns. Because the user just clicked the Apply button, keyboard focus now sits on that button. To try again they must click back into txt_pwd.

The comparison and the success path stay exactly as they are, and the keyboard must not invent a second version of them. I move the body of Btn_apply_Click into a private TryApply method. Btn_apply_Click becomes a one-line call to it, and an Enter handler calls the same method. The lock-mode check, the exact case-sensitive comparison, the assignment to CurrPwd and the setting of DialogResult to true therefore remain in one place, and the click path behaves as before apart from the refocus described below.

I considered marking the buttons IsDefault and IsCancel instead. That is usually done in markup, but this change stays in the code file. It would also split the behaviour between two files, and IsCancel closes the window through its own route rather than BtnClose_Click.

For Enter I listen to PreviewKeyDown on txt_pwd, call TryApply and mark the event handled. Handling it there ties the shortcut to the password box, so Enter pressed while Cancel has focus does not suddenly confirm. Marking it handled should keep any default-button handling the markup might have from firing a second time, though that still has to be checked.

Escape is different. It should cancel wherever focus is, so I hook PreviewKeyDown on the window itself. On Key.Escape it sets DialogResult to false, the same thing BtnClose_Click does, and it ignores every other key. The window's tunnelling preview runs before the box's. Since it only handles Escape, Enter still reaches the box handler untouched.

For the start focus I add a Loaded handler that calls txt_pwd.Focus(). Loaded is the earliest point where focus sticks; calling Focus in the constructor before the window is shown would probably be lost.

In the mismatch branch, after making the label visible, I call txt_pwd.Focus() and txt_pwd.SelectAll(). This works for both the click and the Enter path, so the next attempt can simply be typed over the wrong one. Neither call changes the password, so PasswordChanged does not fire and the error label stays visible. The label is hidden only once the user actually types, just as the existing comment promises. I deliberately do not clear the box: clearing would raise PasswordChanged and hide the error the instant it appears.

New imports: KeyEventHandler, KeyEventArgs and Key need System.Windows.Input, so that using line joins the existing ones. The header comment gains a sentence on the keyboard behaviour, so it does not describe Apply as the only way in.

Two examples in unlock mode with CurrPwd "abc".

Typing "abc" and pressing Enter today leaves the dialog open with nothing changed. With the new lines, TryApply sees a match, CurrPwd stays "abc" and DialogResult becomes true.

Typing "abd" and pressing Enter today does nothing either. With the new lines, the label becomes visible, "abd" is selected in the focused box, and DialogResult stays unset. Typing "abc" then replaces the selection, PasswordChanged hides the label, and a second Enter succeeds.

In set mode, typing "xyz" and pressing Enter sets CurrPwd to "xyz" and DialogResult to true, just as the Apply button does. Pressing Escape in either mode gives DialogResult false and leaves CurrPwd at the value passed in.

A test should pin these down. Enter with a matching password closes with true. Enter with a wrong one keeps the dialog open with the label visible and the text selected. Escape from any focused control closes with false. The box has focus right after opening. Clicking Apply and pressing Enter should give identical outcomes for the same input.

@@ -4,9 +4,12 @@
  * isLocked false, Apply succeeds only when the typed text equals the password passed in; otherwise
  * an error label stays visible until the text changes. On success CurrPwd holds the typed password
  * and DialogResult is true, so the caller reads CurrPwd after the dialog returns.
+ * The password box has focus when the dialog opens; Enter in it works like Apply and Escape
+ * anywhere works like Cancel. After a failed check the typed text is left selected in the box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelteTor.LanguageString;
 
 namespace VelteTor.Dialogs
@@ -36,6 +39,14 @@
             // false.
             btn_cancel.Click += new RoutedEventHandler(BtnClose_Click);
             txt_pwd.PasswordChanged += new RoutedEventHandler(Txt_pwd_PasswordChanged);
+            // Enter is taken only from the password box, so it does not confirm while another
+            // control such as btn_cancel has the focus.
+            txt_pwd.PreviewKeyDown += new KeyEventHandler(Txt_pwd_PreviewKeyDown);
+            // Escape is caught at window level so it cancels wherever the focus is, like
+            // btn_cancel.
+            this.PreviewKeyDown += new KeyEventHandler(Win_PreviewKeyDown);
+            // Typing can start at once without clicking into the box first.
+            this.Loaded += new RoutedEventHandler(Win_Loaded);
 
             // The error label starts hidden and is shown only by a failed comparison in
             // Btn_apply_Click.
@@ -64,6 +75,14 @@
         }
         private void Btn_apply_Click(object sender, RoutedEventArgs e)
         {
+            TryApply();
+        }
+        /// <summary>
+        /// Shared by btn_apply and the Enter key so both run the same check and the same success
+        /// path.
+        /// </summary>
+        private void TryApply()
+        {
             if (!this._isLocked)
             {
                 // The comparison is exact and case-sensitive; an empty box matches only an empty
@@ -71,6 +90,11 @@
                 if (CurrPwd != txt_pwd.Password.ToString())
                 {
                     lbl_pwd_wrong.Visibility = Visibility.Visible;
+                    // Put the focus back in the box with the text selected, so the next try can
+                    // be typed straight over it. Neither call changes the password, so the label
+                    // stays visible until the user types.
+                    txt_pwd.Focus();
+                    txt_pwd.SelectAll();
                     return;
                 }
             }
@@ -83,6 +107,27 @@
         {
             DialogResult = false;
         }
+        private void Win_Loaded(object sender, RoutedEventArgs e)
+        {
+            txt_pwd.Focus();
+        }
+        private void Txt_pwd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TryApply();
+                e.Handled = true;
+            }
+        }
+        private void Win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same result as BtnClose_Click; every other key is left alone.
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
